Every numeric cell the grid draws goes through the format-string builder, and it rebuilds the custom format from pieces each time. It allocates several throwaway strings per call. With grouping separators on, it even builds the whole format twice and discards the first. Scrolling a large numeric column does this for every visible cell, so the builder should produce the same format strings with far less garbage.

GetFormatString runs once per FormatDecimalValue call and once per FormatValue call on a non-NaN value, and the presenter calls one of those for every numeric cell it shows. The method is therefore on the rendering path for each cell, not once per column. Today it builds the result out of separate strings. It makes an integer part, which is a fresh run of zeros when MinIntegerDigits is above 1. It makes a run of '0' for the required fraction digits and a run of '#' for the optional ones. Then it joins them around a '.'. When ShowGroupingSeparator is set, that joined string is thrown away. The method then calls Insert on the integer part when it has several digits, which makes yet another string, and joins everything a second time. A single cell with grouping on can leave five or six short-lived strings behind, and in a scrolling grid that adds up to steady pressure on the collector.

The final length is known exactly once the clamped minFraction and maxFraction are settled. It is the integer digit count, plus one or two grouping characters ("#," in front of a lone zero, or a single ',' after the first zero of several), plus the '.', plus maxFraction. So I fill one char array of that size in a single pass and turn it into one string at the end. I keep the clamping logic exactly as it is, so negative, missing and inverted digit settings still resolve the same way. Only the way the pattern is assembled changes. I considered memoising the format per column, but that would need invalidation whenever the model's digit settings change. A one-allocation builder gets most of the gain with no shared state.

The integerDigits local at the top of the method goes away. The integer part is now described by a count, integerCount, which is MinIntegerDigits when that is above 1 and 1 otherwise, matching the old "0" default. The edge cases I have to preserve are these. A MinIntegerDigits of 0 or below still yields a single '0'. maxFraction of 0 still yields a trailing '.', as in "0.", because the old code always appended the dot. Grouping with several integer digits must place the comma after the first zero, the same way Insert(1, ",") did. The doc comment's examples stay true, so no comment needs mending.

Take MinIntegerDigits 3, grouping on, min 2 and max 4 fraction digits. The old code creates "000", "00", "##", "000.00##", then "0,00", and finally returns "0,00.00##". The new code fills a nine-character array with 0 , 0 0 . 0 0 # # and returns the same "0,00.00##" as its only string. With MinIntegerDigits -1, grouping on and min 2, max 4, both versions return "#,0.00##". Without grouping they return "0.00##".

A test should compare the new builder's output against the old string for a grid of inputs. It should cover MinIntegerDigits -1, 0, 1, 2 and 5, with grouping on and off, minFraction above maxFraction, negative values for both, and a maxFraction of 0. It should also check that FormatValue still renders something like -3.5 with a "(" and ")" negative prefix and suffix as "(3.5)".

@@ -73,7 +73,6 @@
 		{
 			int maxFraction = 10;
 			int minFraction = 0;
-			string integerDigits = "0";
 
 			maxFraction = model.MaxFractionDigits;
 			minFraction = model.MinFractionDigits;
@@ -95,29 +94,42 @@
 				maxFraction = minFraction;
 			}
 
-			if (model.MinIntegerDigits > 1)
+			int integerCount = model.MinIntegerDigits > 1 ? model.MinIntegerDigits : 1;
+			bool grouping = model.ShowGroupingSeparator;
+
+			// Grouping adds "#," before a single integer zero, or one ',' after the first of several.
+			int groupingLength = grouping ? (integerCount > 1 ? 1 : 2) : 0;
+
+			// Build the whole pattern in one buffer so each call allocates a single string.
+			char[] format = new char[groupingLength + integerCount + 1 + maxFraction];
+			int pos = 0;
+			if (grouping && integerCount == 1)
 			{
-				integerDigits = new string('0', model.MinIntegerDigits);
+				format[pos++] = '#';
+				format[pos++] = ',';
+				format[pos++] = '0';
+			}
+			else
+			{
+				format[pos++] = '0';
+				if (grouping)
+				{
+					format[pos++] = ',';
+				}
+
+				for (int i = 1; i < integerCount; i++)
+				{
+					format[pos++] = '0';
+				}
 			}
 
-			string minImp = new string('0', minFraction);
-			string maxImp = new string('#', maxFraction - minFraction);
+			format[pos++] = '.';
+			for (int i = 0; i < maxFraction; i++)
+			{
+				format[pos++] = i < minFraction ? '0' : '#';
+			}
 
-			string format = integerDigits + "." + minImp + maxImp;
-			if (model.ShowGroupingSeparator)
-			{
-				if (integerDigits.Length > 1)
-				{
-					format = integerDigits.Insert(1, ",") + "." + minImp + maxImp;
-				}
-				else
-				{
-					format = "#," + integerDigits + "." + minImp + maxImp;
-				}
-
-			}
-			
-			return format;
+			return new string(format);
 		}
 		#endregion
 
